The INTEGRITY command loses its whole report when anything goes wrong with one entry. If one parameter's check throws, no results are printed, only a general error that does not say which parameter failed. An empty slot in a named collection has the same effect.

A run should always list everything it selected. A parameter that cannot be checked, or an IO whose parameters cannot be read, should get its own line with the reason, and empty slots should be skipped. Reports of more than one line should end with a count per result. Successful result lines keep their present form.

The report is all or nothing today. Display builds an array that holds, for every parameter, its text and the value of CheckDataIntegrity, and it does this before it writes anything. The reason is sound, since the column width depends on the longest text. The side effect is that an exception from any single ToString or CheckDataIntegrity call leaves the method before the first line is written, and every result already computed goes with it.

The exception then reaches CheckNow, which prints "Encountered an error getting/setting device parameter values" and the exception's message. Unless that message happens to name the parameter, the user learns neither which one failed nor how the others fared. For a command whose job is to find bad parameters this is the worst moment to go quiet, because a faulty device is probably exactly where a check is likely to throw.

A second route leads to the same place. When no IO name is given, the selection passes the IOs through WhereNotNull before it reads their parameters. When a collection is named without a style, the inputs and outputs go straight into a lambda that reads deviceIO.DeviceParameters, and the branch for a style without a number does the same with the array it gets back. So a null slot that the widest selection tolerates brings down a narrower one with a null reference.

Take three parameters whose texts are Gain, Offset and Limit, and suppose the checks of the first and last give True while the one for Offset throws with the message timeout. Under the present lines the user sees only the general error ending in timeout. Under the new lines the width is seven, one more than the six characters of Offset. The output is Gain, three spaces and ": True"; then Offset, one space and ": could not be checked: timeout"; then Limit, two spaces and ": True". A closing line reads "3 entries: 2 True, 1 could not be checked".

For the second route, take a named collection whose inputs hold one good IO and one null, with no style given. At present the null dereference ends the run with the general error. Afterwards the null is dropped, the good IO's parameters are listed, and the outputs follow in the order they have now, inputs first.

The way I want to do this is to make a failure an ordinary line of the report. A small private ReportLine holds the text on the left, the outcome on the right, and a category for counting. CheckParameter turns one parameter into one such line and catches whatever the check throws. CheckIO does the same for one IO, and CheckIOs drops null slots and strings the lines together. The branches of Execute that select whole IOs then only have to say which IOs they want.

The obvious smaller alternative is to print each line as soon as its check finishes, so that a late failure at least leaves the earlier results on screen. I reject it because the column width could then no longer come from the full set, and the parameters after the failing one would still go unchecked. Widening the catch in CheckNow does not help either, since by then the loop over the parameters has already been abandoned. The catch has to sit around a single parameter.

A failing line must still say what it is about. CheckParameter therefore takes the parameter's Name first and only then its ToString text, so if ToString is the call that throws, the name remains as the left-hand text. If even the name cannot be had, as with a null parameter, the line says "(unreadable parameter)". When everything works the left-hand text is the ToString result, exactly as it is now.

Reading DeviceParameters can fail as well, and possibly only during enumeration if it is lazy. CheckIO forces it with ToArray inside its own try block, so such a failure becomes one line bearing the IO's text. If the enumeration breaks partway through, the parameters already checked for that IO are replaced by that single line. I accept this, because a half-read IO shown as if it were complete would mislead. The exception to all of this is an IO whose ToString also throws while its failure is being described, and that still ends in CheckNow.

The closing count is worth having because a whole-host run can be long and the interesting line is easily missed. It groups by the text of the result, in order of first appearance, and puts all failures together whatever their messages. I print it only when there is more than one line, since a count of one repeats what is directly above it. The word is entries and not parameters, because a line can stand for an IO that could not be read. If CheckDataIntegrity returns free text that differs for each parameter, the count becomes wordy, so its range of values should be checked.

The result is turned into text with Convert.ToString, where today the value is handed to Console.WriteLine. For a boolean, an enum, a string or an ordinary object the printed text should be the same. I need it as a string in any case, because the counting compares it.

Display stays public with its params signature, so anything that passes parameters to it still compiles. It does behave differently in two ways: it no longer throws when a check fails, and it adds the count after several lines. The command is created elsewhere with a host and a command level, and that constructor is not affected. A script that reads the console output would notice the extra last line, and that is part of what is being asked for.

There is one cost. Today the first failure stops everything. Afterwards a run against a device that has stopped answering tries every parameter, and if each check waits for a timeout, which is probable for checks that talk to hardware, the run takes correspondingly longer. I still prefer that, because the user asked for all of them, and naming an IO narrows the run. The comment in CheckNow also has to change, since exceptions from a check no longer arrive there and only those from the selection itself do.

Tests should pin a few things down with the console output captured. Three parameters with a throwing middle one must give three aligned lines and the count, in their original order. A named collection with a null slot must list the rest. An IO whose DeviceParameters throws must give one line while its neighbours are still checked. One parameter alone must print no count, an empty selection must print nothing, and an IO without parameters must still give the "No parameters associated with" message.

@@ -3,7 +3,9 @@
  * result of its CheckDataIntegrity call. Execute narrows the selection step by step, stopping at
  * the first argument that is absent. With no IO name it takes every input and output of every
  * collection; after that it narrows to a collection, an IO style, an IO number and finally one
- * parameter name. Display aligns the results into a column.
+ * parameter name. The results are aligned into a column. A parameter or IO that cannot be checked
+ * takes a line of its own instead of ending the report, and a report of several lines closes with
+ * a count per result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
 {
     public class IntegrityCheckCommand
     {
+        private const string NotChecked = "could not be checked";
+
         private readonly IHasDeviceIO ioDeviceHost;
+
+        // One line of the report. Category is what the closing count groups by: the result
+        // itself, or the same words for every failure whatever its message.
+        private class ReportLine
+        {
+            public string Subject;
+            public string Outcome;
+            public string Category;
+        }
 
         public IntegrityCheckCommand(IHasDeviceIO deviceIOHost, CmdLevel cmdLevel)
         {
@@ -46,12 +59,12 @@
         {
             try
             {
-                // Any exception thrown while selecting or checking parameters is printed rather
-                // than propagated.
                 Execute(args, ioDeviceHost);
             }
             catch (Exception e)
             {
+                // A failing check is already a line of the report; what arrives here comes from
+                // the selection itself and is printed rather than propagated.
                 Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", e.Message);
             }
         }
@@ -61,13 +74,8 @@
             string ioName;
             if (!args.GetValueForArgument(CommandArgument.DeviceIoName.NameString(), out ioName))
             {
-                // Null entries among a collection's inputs and outputs are dropped here before
-                // their parameters are read.
-                Display(deviceIOHost.DeviceIOCollections.
-                    SelectMany(collection => Enumerables.Flatten(new IEnumerable<DeviceIO>[] { collection.Inputs, collection.Outputs })).
-                    WhereNotNull().
-                    SelectMany(deviceIO => deviceIO.DeviceParameters).
-                    ToArray());
+                Report(CheckIOs(deviceIOHost.DeviceIOCollections.
+                    SelectMany(collection => Enumerables.Flatten(new IEnumerable<DeviceIO>[] { collection.Inputs, collection.Outputs }))));
                 return;
             }
             DeviceIOCollection deviceIOCollection = deviceIOHost.GetDeviceIOCollection(ioName);
@@ -80,10 +88,7 @@
             // Without a style, all inputs and outputs of the named collection are checked.
             if (!args.GetEnumValueForArgument(CommandArgument.IoStyle.NameString(), out ioStyle))
             {
-                Display(new IEnumerable<DeviceIO>[]
-                {
-                    deviceIOCollection.Inputs, deviceIOCollection.Outputs
-                }.SelectMany(deviceIOs => deviceIOs.SelectMany(deviceIO => deviceIO.DeviceParameters)).ToArray());
+                Report(CheckIOs(Enumerables.Flatten(new IEnumerable<DeviceIO>[] { deviceIOCollection.Inputs, deviceIOCollection.Outputs })));
                 return;
             }
             // A null array from DeleteImage is reported as a failed lookup; otherwise its IOs are
@@ -97,7 +102,7 @@
             int ioNumber;
             if (!args.GetInt32ValueForArgument(CommandArgument.IoNumber.NameString(), out ioNumber))
             {
-                Display(deviceIos.SelectMany(deviceIO => deviceIO.DeviceParameters).ToArray());
+                Report(CheckIOs(deviceIos));
                 return;
             }
             // The single IO is looked up again through the host by name, style and number rather
@@ -113,13 +118,13 @@
             // IO with no parameters gets an explicit message instead of empty output.
             if (!args.GetValueForArgument(CommandArgument.ParamName.NameString(), out parameterName))
             {
-                DeviceParameter[] deviceParameters = deviceIO.DeviceParameters.ToArray();
-                if (deviceParameters.Length == 0)
+                ReportLine[] lines = CheckIO(deviceIO);
+                if (lines.Length == 0)
                 {
                     Console.WriteLine("No parameters associated with \"{0}\"", deviceIO);
                     return;
                 }
-                Display(deviceParameters);
+                Report(lines);
                 return;
             }
             // Unlike PARAM's substring filter, this match is exact and case-sensitive, and only
@@ -135,25 +140,76 @@
 
         public static void Display(params DeviceParameter[] deviceParameters)
         {
-            // Each parameter's text and integrity result are computed once, before any output, so
-            // the column width can be derived from the full set; an empty selection prints
-            // nothing.
-            var array =
-                deviceParameters.Select(parameter => new { asString = parameter.ToString(), integrity = parameter.CheckDataIntegrity() }).ToArray();
+            Report(deviceParameters.Select(parameter => CheckParameter(parameter)).ToArray());
+        }
+
+        private static void Report(ReportLine[] array)
+        {
+            // All lines are computed before any output, so the column width can be derived from
+            // the full set; an empty selection prints nothing.
             if (array.Length == 0)
             {
                 return;
             }
             // The padded width is the longest text length plus one: with texts of 5 and 8
             // characters it is 9, so the shorter gets 4 spaces and the longer 1 before ": ".
-            int num = array.Select(entry => entry.asString).OrderBy(text => text.Length).Last().Length + 1;
+            int num = array.Max(entry => entry.Subject.Length) + 1;
             foreach (var entry in array)
             {
-                Console.Write(entry.asString);
-                Console.Write(new string(' ', num - entry.asString.Length));
+                Console.Write(entry.Subject);
+                Console.Write(new string(' ', num - entry.Subject.Length));
                 Console.Write(": ");
-                Console.WriteLine(entry.integrity);
-            }
+                Console.WriteLine(entry.Outcome);
+            }
+            // A count below a single line would only repeat it.
+            if (array.Length > 1)
+            {
+                string[] counts = array.GroupBy(entry => entry.Category).
+                    Select(sameCategory => string.Format("{0} {1}", sameCategory.Count(), sameCategory.Key)).ToArray();
+                Console.WriteLine("{0} entries: {1}", array.Length, string.Join(", ", counts));
+            }
+        }
+
+        private static ReportLine[] CheckIOs(IEnumerable<DeviceIO> deviceIOs)
+        {
+            // Null entries are dropped here before their parameters are read.
+            return deviceIOs.WhereNotNull().SelectMany(deviceIO => CheckIO(deviceIO)).ToArray();
+        }
+
+        private static ReportLine[] CheckIO(DeviceIO deviceIO)
+        {
+            try
+            {
+                // CheckParameter handles its own failures, so only reading the parameters can
+                // throw here; ToArray makes that happen inside the try block.
+                return deviceIO.DeviceParameters.Select(parameter => CheckParameter(parameter)).ToArray();
+            }
+            catch (Exception e)
+            {
+                return new[] { Failure(deviceIO.ToString(), e) };
+            }
+        }
+
+        private static ReportLine CheckParameter(DeviceParameter parameter)
+        {
+            string subject = "(unreadable parameter)";
+            try
+            {
+                // The name comes first so that a failing ToString still leaves it to show.
+                subject = parameter.Name;
+                subject = parameter.ToString();
+                string integrity = Convert.ToString(parameter.CheckDataIntegrity());
+                return new ReportLine { Subject = subject, Outcome = integrity, Category = integrity };
+            }
+            catch (Exception e)
+            {
+                return Failure(subject, e);
+            }
+        }
+
+        private static ReportLine Failure(string subject, Exception e)
+        {
+            return new ReportLine { Subject = subject, Outcome = string.Format("{0}: {1}", NotChecked, e.Message), Category = NotChecked };
         }
     }
 }
